The map loader decides the image format on its own: four street-map providers are saved as PNG and everything else as JPEG. Any other provider that draws thin lines and labels therefore always goes through lossy compression, and nobody can ask for a smaller JPEG of a street map. Callers should be able to request PNG or JPEG explicitly for a download. The file's content and extension must both follow that request, and the public file-name helper must be able to give the matching name beforehand. Callers that request nothing must keep today's format and file names.

The format of a saved map is settled today by a single question: is the provider one of the four street-map providers. The worker asks it when it picks between PngBitmapEncoder and JpegBitmapEncoder, and defExtension asks it again when it picks between ".png" and ".jpg". Nothing the caller sets on the loader apart from the provider has any influence on either answer, because the loader takes a provider, a zoom and an area but no wish about the output.

That rule is a sensible guess, but it is only a guess. It sorts providers into drawn maps and the rest, and the rest is broader than aerial photography. A topographic or cycling map outside the four consists of thin lines and small text, exactly the content that JPEG compression smears. In the other direction, someone who wants a compact file of a large street-map area has no way to give up lossless output for size.

One way out is to extend the provider check with more providers. I reject that for two reasons. It would change the format and the extension for everyone who already downloads from those providers, so names built for existing files would stop matching. It also still leaves the decision with the loader, while the right answer depends on what the image is for. A choice on the loader, with the provider rule as its default, solves the need without moving anybody's files.

I model the choice as a small enum nested in the loader with three values: ByProvider, Png and Jpeg. A boolean such as "force PNG" would cover only half the need, and a nullable boolean would read badly at the call site. ByProvider comes first, so it is the zero value, and a loader whose ImageFormat is never assigned falls into it without any work in the constructor.

The important constraint is that content and extension never disagree. Today they agree because both expressions call the same check. If I taught only the encoder about the new option, a PNG stream could end up in a file called ".jpg". So I put the decision into one helper, usesPng, and let both createEncoder and defExtension ask it. The provider check itself stays as it is and is consulted only when no explicit format is requested.

The worker also copies ImageFormat into a local before it builds the encoder, and uses that local for the name too. The property is an ordinary settable one and the work runs on a background thread, so two separate reads could in theory see two values. One read costs nothing and removes the question.

The file-name helper matters as much as the loader. The program's configuration code calls fileName with five arguments to get the target name before it creates a loader, then starts the loader and returns LoadedFile. That call has to compile and yield the same string, so I keep the five-argument form and let it delegate with ByProvider. A second form takes the format as a sixth argument and holds the body that builds the name. I prefer an overload to an optional parameter here, since it leaves the existing signature untouched.

Take the midpoint from the comment in the worker, latitude 48.1234567 and longitude -11.5 at zoom 15. For a provider outside the four, the present lines choose the JPEG encoder and a name ending in _15_48123456_-11500000.jpg, whatever the caller would like. Under the new lines an unset ImageFormat gives the same encoder and the same name. With Png the encoder becomes PngBitmapEncoder and the name ends in _15_48123456_-11500000.png.

The reverse case uses one of the four, say GMapProviders.BingMap. Today it always yields a PNG encoder and a ".png" extension. Afterwards it still does by default and with Png, while Jpeg gives JpegBitmapEncoder and ".jpg". Because the extension differs, a PNG and a JPEG of the same area sit side by side in the folder instead of overwriting each other. That is also why I leave a JPEG quality setting out: two qualities would share one name, and that needs its own decision about naming.

There are a few edges. A caller that sets a format on the loader but computes the name with the five-argument helper may end up looking for a file with the wrong extension, so the comment on the property says that the same value has to go to both. A number cast to the enum that matches none of its values falls to the default branch of the switch and behaves like ByProvider, which is harmless. JPEG carries no transparency, so a bitmap with transparent pixels loses that information when Jpeg is requested; the comment on that value mentions it.

The comment at the top of the file says that the image is a PNG for four providers and a JPEG otherwise. That stops being the whole truth, so it gains the exception. The configuration code needs no change for this to be safe, and offering the choice to users there is a separate step. No new import is needed either, because both encoders and their base class are already in use in the worker.

Tests can pin most of this through the public helper without any download. For a provider of each kind, the five-argument name must equal the six-argument name with ByProvider, Png must end in ".png" and Jpeg in ".jpg", and the part before the extension must be the same in all of them. One further check, which needs a bitmap from the loader, should open the saved file for an explicit Png on a provider outside the four and confirm that its content really is PNG and that LoadedFile equals the six-argument name.

@@ -1,6 +1,7 @@
 /*
  * Downloads a map image for a chosen provider, zoom level and area on a background worker, and
- * saves it as a PNG for four street-map providers or as a JPEG otherwise. worker_DoWork runs the
+ * saves it as a PNG for four street-map providers or as a JPEG otherwise, unless ImageFormat
+ * requests one of the two formats explicitly. worker_DoWork runs the
  * download, encodes the bitmap and writes it under Path, using a name built by fileName. The
  * loader's progress callback feeds the worker's progress and passes cancellation back.
  * worker_RunWorkerCompleted turns the saved path into LoadedFile and sets DialogResult true only
@@ -24,6 +25,18 @@
     internal class GMapFileLoader : TaskProcessing
     {
         #region GMapFileLoader
+        // Image format of the saved map file.
+        public enum OutputFormat
+        {
+            // PNG for the four street-map providers, JPEG for every other provider.
+            ByProvider,
+            // Always PNG: lossless, so thin lines and labels stay sharp, but aerial images
+            // become large files.
+            Png,
+            // Always JPEG: smaller files, but with lossy compression and without transparency.
+            Jpeg
+        }
+
         public GMapFileLoader(Window owner)
         {
             Owner = owner;
@@ -56,6 +69,14 @@
             set;
         }
         public RectLatLng Area
+        {
+            get;
+            set;
+        }
+        // Decides both the encoder and the extension of the saved file. Code that builds the
+        // name itself has to pass the same value to fileName. When it is not set, the provider
+        // decides.
+        public OutputFormat ImageFormat
         {
             get;
             set;
@@ -90,11 +111,14 @@
                         var bitmap = loader.LoadMap(Provider, Zoom, Area);
                         if (bitmap != null)
                         {
-                            var encoder = isMapProvider(Provider) ? (BitmapEncoder)new PngBitmapEncoder() : new JpegBitmapEncoder();
+                            // Reads the format once, so that the encoder and the file extension
+                            // always agree.
+                            var format = ImageFormat;
+                            var encoder = createEncoder(Provider, format);
                             encoder.Frames.Add(BitmapFrame.Create(bitmap));
                             // Example: a midpoint of lat 48.1234567 and lng -11.5 at zoom 15 gives
                             // name_provider_15_48123456_-11500000 plus the extension.
-                            string fileName = GMapFileLoader.fileName(Provider, Path, TISFName, Zoom, Area.LocationMiddle);
+                            string fileName = GMapFileLoader.fileName(Provider, Path, TISFName, Zoom, Area.LocationMiddle, format);
                             using (var stream = File.Create(fileName))
                                 encoder.Save(stream);
                             e.Result = fileName;
@@ -144,17 +168,42 @@
                 ReferenceEquals(GMapProviders.BingMap, Provider) || 
                 ReferenceEquals(GMapProviders.OviMap, Provider);
         }
-        private static string defExtension(GMapProvider Provider)
-        {
-            return isMapProvider(Provider) ? ".png" : ".jpg";
+        private static bool usesPng(GMapProvider Provider, OutputFormat format)
+        {
+            // The only place that decides the format; encoder and extension both rely on it.
+            switch (format)
+            {
+                case OutputFormat.Png:
+                    return true;
+                case OutputFormat.Jpeg:
+                    return false;
+                default:
+                    // No explicit request, so the kind of provider decides.
+                    return isMapProvider(Provider);
+            }
+        }
+        private static BitmapEncoder createEncoder(GMapProvider Provider, OutputFormat format)
+        {
+            if (usesPng(Provider, format))
+                return new PngBitmapEncoder();
+            return new JpegBitmapEncoder();
+        }
+        private static string defExtension(GMapProvider Provider, OutputFormat format)
+        {
+            return usesPng(Provider, format) ? ".png" : ".jpg";
         }
         public static string fileName(GMapProvider provider, string path, string TISFName, int Zoom, PointLatLng P)
+        {
+            // Gives the name that a loader uses when its ImageFormat is not set.
+            return fileName(provider, path, TISFName, Zoom, P, OutputFormat.ByProvider);
+        }
+        public static string fileName(GMapProvider provider, string path, string TISFName, int Zoom, PointLatLng P, OutputFormat format)
         {
             // The Int64 casts truncate toward zero after scaling degrees by one million, keeping
             // six decimal places in the name.
             return FileUtil.GetAbsolutePath(String.Concat(path, "\\", System.IO.Path.GetFileNameWithoutExtension(TISFName), "_", 
                                     provider.ToString(), "_", Zoom.ToString(), "_", ((Int64)(P.Lat * 1000000d)).ToString(), "_", 
-                                    ((Int64)(P.Lng * 1000000d)).ToString(), defExtension(provider)));
+                                    ((Int64)(P.Lng * 1000000d)).ToString(), defExtension(provider, format)));
         }
         #endregion
     }
